Weather on a battlefield can drift beyond anything its entry lists: a stage that allows only clear skies and light rain can build up to a storm, one step at a time. Stage designers need an optional setting on the stage component that stops rain and snow from growing past the strongest level the battlefield lists. It should be off by default, so existing stages behave as they do today.

StageWeatherControl builds a small set of neighbouring levels from the current weather, draws an index with Random.Range and passes the result to SetStageWeather. Its summary says a level may move one step up, stay, or move one step down, and only any other value, clear included, rebuilds its choices from weatherList. So once it is raining, nothing between the choice of candidates and the draw asks whether the battlefield allows the next level. weatherList is described as the weathers allowed on the current battlefield, but it does not bound the climb.

Take a stage whose list is "晴れ;小雨" while the current weather is "小雨". The candidates are "晴れ", "小雨" and "雨", so there is one chance in three of reaching "雨", a level the stage never mentions. From there "大雨" is one step away, and "嵐" one more. With the option on, the strongest listed rain is "小雨", "雨" falls out, and the draw is between "晴れ" and "小雨", one chance in two each. With it off, the same three candidates reach the same single draw, so the odds do not move.

I want this as a public bool on the component, because drifting past the list may well be intended on some stages and an unset bool is false. The filter belongs just before the draw, where every branch has already produced its array; trimming inside each case would repeat the same check many times. I compare levels by their position in a weak-to-strong order for rain and another for snow, rather than requiring the exact name to be in the list. A stage listing "晴れ;大雨" should still pass through "小雨" and "雨" on the way up, and an exact match would block that. A name outside an order has index -1, so clear always passes, and a stage listing no snow gets a snow cap of -1.

The awkward case is weather that is already above the cap, since SetStageWeather is public and accepts any name. If the stage lists only "小雨" and the current weather is "嵐", its candidates "大雨" and "嵐" are both too strong, and an empty array would make the index invalid. Candidate lists start with their weakest entry, so I fall back to that one, and the weather steps down towards the permitted range instead of jumping. The cap also makes weatherList matter in every branch, so CreateStage has to have run before the option is used, and the comments on the field and on the method need to say what is now true.

A test should pin that the "晴れ;小雨" stage never leaves those two levels with the option on, that "嵐" on that stage goes to "大雨", and that "雨" still has all three outcomes with the option off. BattleView fetches this component from Scenery by type, which a new field does not affect.

@@ -95,7 +95,8 @@
 		/// Each rain or snow level may move one step up, stay, or move one step down. The top
 		/// levels "嵐" (storm) and "吹雪" (blizzard) can only stay or drop, and the light levels may
 		/// clear to "晴れ". The pick is uniform, so "雨" (rain) goes to light rain, rain or heavy rain
-		/// with one chance in three each. Any other value, clear included, takes the default
+		/// with one chance in three each. When capWeatherToStage is set, choices stronger than the
+		/// stage lists are dropped before the pick. Any other value, clear included, takes the default
 		/// branch, which rebuilds the choices from weatherList.
 		/// </summary>
 		public void StageWeatherControl()
@@ -226,10 +227,33 @@
 					break;
 				}
 			}
+			if (this.capWeatherToStage)
+			{
+				array = this.CapToStageWeather(array);
+			}
 			// Random.Range with int bounds excludes the upper bound, so the index stays inside the
 			// array.
 			num = UnityEngine.Random.Range(0, array.Length);
 			this.SetStageWeather(array[num]);
+		}
+
+		/// <summary>
+		/// Drops the candidates stronger than the strongest rain or snow level in weatherList. If
+		/// none is left, the first and weakest candidate is kept, so the weather steps down.
+		/// </summary>
+		private string[] CapToStageWeather(string[] candidates)
+		{
+			string[] rainLevels = new string[] { "小雨", "雨", "大雨", "嵐" };
+			string[] snowLevels = new string[] { "小雪", "雪", "大雪", "吹雪" };
+			// A name outside a scale has index -1, so clear always passes.
+			int rainCap = this.weatherList.Max((string a) => Array.IndexOf<string>(rainLevels, a));
+			int snowCap = this.weatherList.Max((string a) => Array.IndexOf<string>(snowLevels, a));
+			string[] allowed = candidates.Where((string a) => Array.IndexOf<string>(rainLevels, a) <= rainCap && Array.IndexOf<string>(snowLevels, a) <= snowCap).ToArray();
+			if (allowed.Length == 0)
+			{
+				return new string[] { candidates[0] };
+			}
+			return allowed;
 		}
 
 		/// <summary>
@@ -438,8 +462,14 @@
 		public CameraFilterPack_Blizzard blizzardEffect;
 
 		/// <summary>
+		/// When set, StageWeatherControl does not build rain or snow up past the strongest level
+		/// listed for the battlefield. Off by default.
+		/// </summary>
+		public bool capWeatherToStage;
+
+		/// <summary>
 		/// Weathers allowed on the current battlefield, filled by CreateStage and read by
-		/// StageWeatherControl's default branch.
+		/// StageWeatherControl's default branch and by CapToStageWeather.
 		/// </summary>
 		private string[] weatherList;
 
